When a reward claim on the letter detail view gets no mission list back, the view carries on as if it had worked and the dialog's close button stays disabled. A failed claim, letter or guild, should show no receipt and leave the dialog closable.

OnClickRewardButton disables the dialog's close button, waits for the reward request and then moves straight on to the user refresh and the header notification. Nothing between those steps asks whether the request produced anything. Nothing here turns the button back on either; the success path probably does that through the dialog controller once the new list reaches it. A claim without an answer therefore looks like a successful one, and the player may be left with a dialog that cannot be closed.

The services expose their outcome through the list they hold, so I test that directly after the reward request. For letter missions the MissionService is created on each click, so a null list means no answer came. The guild branch uses Global.GuildService, which outlives the click and can still hold the array from an earlier request. A null test alone would miss that, so I remember the array beforehand and also treat the very same reference as no answer. This relies on the service storing a new array for each response, which is probable but should be checked.

Take a letter claim that leaves service.list null: today the user refresh and header notification still run; with the check, buttonEnabled goes back to true and the coroutine ends. Take a guild claim that fails while the service still holds an array of two missions: today the MissionRewardReceipt confirmation opens for a reward nobody received; afterwards it does not. A new array of length zero is a valid answer, meaning no missions remain, and must still reach the confirmation.

I stop before the user refresh because there is no confirmed reward to reflect. I add no failure message, since a new dialog key would need text defined elsewhere. Tests should pin down a null letter list, a null guild array, an unchanged guild array and a new empty one, checking the close button and whether the receipt appears.

@@ -100,13 +100,20 @@
 
 		public IEnumerator OnClickRewardButton()
 		{
-			(this.GetController() as DialogController).closeDialogButton.buttonEnabled = false;
+			DialogController dialog = this.GetController() as DialogController;
+			dialog.closeDialogButton.buttonEnabled = false;
 			if (!this.item.IsGuildMission)
 			{
 				MissionService service = new MissionService();
 				// Each yield waits for its request, so the user refresh runs only after the reward
-				// request and before the header is notified.
+				// request has brought a list, and before the header is notified.
 				yield return CoroutineWrapper.BeginCoroutine(service.RequestMissionReward(this.item.id), null);
+				if (service.list == null)
+				{
+					// No list means the claim failed: let the player close the dialog again.
+					dialog.closeDialogButton.buttonEnabled = true;
+					yield break;
+				}
 				yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(true), null);
 				HeaderManager.DispatcherNotify();
 				// The close callback must return an enumerator; an empty one is returned after the
@@ -126,7 +133,15 @@
 			else
 			{
 				GuildService guildService = Global.GuildService;
+				// The shared service may still hold an earlier response, so an unchanged array
+				// counts as a failed claim just like a missing one.
+				object previousMissions = guildService.responseGuildMission;
 				yield return CoroutineWrapper.BeginCoroutine(guildService.RequestGuildMissionReward(this.item.id), null);
+				if (guildService.responseGuildMission == null || object.ReferenceEquals(previousMissions, guildService.responseGuildMission))
+				{
+					dialog.closeDialogButton.buttonEnabled = true;
+					yield break;
+				}
 				yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(true), null);
 				HeaderManager.DispatcherNotify();
 				CoroutineWrapper.BeginCoroutine(SySingleton<ConfirmDialogManager>.Instance.ShowDialog("MissionRewardReceipt", "ok", delegate {
